The captions on the monitoring status enums are typed out again in every enum. 未监控, 监控中, 已触发, 已完成 and 已作废 appear as separate string literals wherever a monitor has such a state, so rewording one means finding every copy, and a missed or mistyped copy leaves two screens naming the same state differently. Each of these shared captions should be written once, and every enum with a 监控中 state should take it from there. This is a tidy-up only: member names, numeric values and the caption text that each member yields must stay exactly as they are.

Six status enums here describe something that can be in a 监控中 state, and each one spells its captions out as literals inside Description. 监控中 is typed in all six. 未监控 is typed in five, because the time momentum one, with its Start and Trigger members, does not use it. 已触发 occurs four times, twice of those inside ChaseLimitUpTwoMonitorStatus. 已完成 occurs three times and 已作废 twice. That makes twenty literals for five distinct texts, and nothing in the code connects the copies.

The cost shows up when the wording changes. Suppose 监控中 should read differently. Today I would have to change it in HandicapSweepMonitorStatus, HandicapSpreadTradeMonitorStatus, GrabLimitUpMonitorStatus, ChaseLimitUpTwoMonitorStatus, MonitorState and the time momentum status. If I miss one, everything still compiles and one screen quietly keeps the old word. A mistyped character behaves the same way, since any string is a valid Description argument.

The most tempting alternative is to merge the enums themselves, since HandicapSpreadTradeMonitorStatus is simply the first two members of GrabLimitUpMonitorStatus. I reject that because the numbers disagree further down. Completed is 2 in HandicapSweepMonitorStatus but 5 in ChaseLimitUpTwoMonitorStatus and in MonitorState, and Cancelled is 3 in GrabLimitUpMonitorStatus but 6 in ChaseLimitUpTwoMonitorStatus. Some of these values are probably saved or bound somewhere, so the types have to stay separate. What is truly shared is the wording, and that is the only thing I want to share.

Description takes its text as an attribute argument, which C# requires to be a compile-time constant. That rules out a static readonly field or a lookup method, and a resource table would need a different attribute plus changes wherever captions are read. A const string fits exactly: the compiler places its value in the attribute, so whoever reads the Description receives an ordinary string just as before. I therefore put five constants in a small static class, MonitorCaptions, directly above the first enum that uses it.

I make that class internal. The enums are public, but an attribute argument carries only the constant's value, so a public enum can use an internal constant without any accessibility conflict. Keeping it internal also stops other assemblies from taking a dependency on what is a convenience for this set of enums. One thing still has to be checked: that the namespace does not already contain a type called MonitorCaptions. A clash would be a compile error, not a silent change.

The constants are named after the state and not after any particular member, because the members do not agree on names. The 监控中 caption sits on Monitoring in four of the enums and on Start in the other two, while 未监控 sits on NoMonitoring in four and on Stop in MonitorState. With NoMonitoring and Monitoring as constant names, an attribute on Stop or Start says which state the user is told about, which is useful precisely where the member name is less direct.

ChaseLimitUpTwoMonitorStatus needs care because Triggered and Triggering both show 已触发. The comment on Triggering states that this is deliberate and that the two are told apart by value, so both should refer to the same constant. That makes the sharing explicit and keeps the comment true. It also means that giving Triggering a caption of its own later is a decision taken at that member, and I note the double use beside the constant so that anyone rewording it knows both members follow.

I do not want to stretch the idea to every caption. In MonitorState, 涨停监控中 and 交易监控中 contain the word 监控中, and a constant expression could build them from a prefix, but they name particular phases and are easier to read and search for whole. 准备中, 出错 and 已撤单 each occur once among these six enums, so a constant would add a hop and remove no repetition. They stay as literals.

Taking one member as an example, ChaseLimitUpTwoMonitorStatus.Completed has the value 5 and its Description holds 已完成 from its own literal. Afterwards it still has the value 5 and its Description still holds 已完成, now through MonitorCaptions.Completed. MonitorState.Start is similar: value 2 and caption 监控中 both before and after. The difference appears only when someone rewords the caption: today a change at MonitorState.Start leaves HandicapSweepMonitorStatus.Monitoring on the old text, whereas a change to the constant reaches both.

Callers should notice nothing. The time momentum view model, for instance, counts entries whose Status is not TimeMomentumStatus.Stop, and that comparison depends on the member and its number, neither of which moves. No member is inserted, renamed or reordered, which matters because most of these enums number their members implicitly and an extra member in the middle would shift the rest. Code that turns a value into its caption probably reads the Description by reflection, and it finds the same attribute type with the same string.

There is one trade-off to accept. Someone reading an enum now sees a name such as MonitorCaptions.Cancelled where the Chinese text used to be, and has to look at the constant for the exact wording. Keeping the class right next to the first enum and choosing names that match the states keeps that small, and a misspelled constant name is caught by the compiler, which a misspelled literal never is. The remaining risk is using the wrong constant, such as Triggered where Completed belongs, and that would compile.

That risk is what a test should pin down. I would have it walk the six enums by reflection and compare each member's name, number and Description text with an expected table. The expected captions should be written as plain literals in the test and not taken from MonitorCaptions, otherwise a wrong constant value would agree with itself. The rows worth particular attention are Triggered and Triggering, which must be 2 and 3 with the same 已触发 text, and the MonitorState members that keep their own literals.

@@ -786,6 +786,39 @@
     }
 
     /// <summary>
+    /// Captions shared by the status enums that have a monitoring state. Rewording one here rewords
+    /// it for every member that uses it.
+    /// </summary>
+    internal static class MonitorCaptions
+    {
+        /// <summary>
+        /// The monitor is not running. Some enums call this state Stop.
+        /// </summary>
+        public const string NoMonitoring = "未监控";
+
+        /// <summary>
+        /// The monitor is running. Some enums call this state Start.
+        /// </summary>
+        public const string Monitoring = "监控中";
+
+        /// <summary>
+        /// The condition has been met. ChaseLimitUpTwoMonitorStatus uses this for both Triggered
+        /// and Triggering.
+        /// </summary>
+        public const string Triggered = "已触发";
+
+        /// <summary>
+        /// The monitor has finished its work.
+        /// </summary>
+        public const string Completed = "已完成";
+
+        /// <summary>
+        /// The monitor has been voided.
+        /// </summary>
+        public const string Cancelled = "已作废";
+    }
+
+    /// <summary>
     /// 盘面扫盘怪监控状态
     /// </summary>
     public enum HandicapSweepMonitorStatus
@@ -793,11 +826,11 @@
         /// <summary>
         /// Values are implicit from 0: an unset status is NoMonitoring, and Completed is 2.
         /// </summary>
-        [Description("未监控")]
+        [Description(MonitorCaptions.NoMonitoring)]
         NoMonitoring,
-        [Description("监控中")]
+        [Description(MonitorCaptions.Monitoring)]
         Monitoring,
-        [Description("已完成")]
+        [Description(MonitorCaptions.Completed)]
         Completed
     }
     /// <summary>
@@ -842,9 +875,9 @@
     /// </summary>
     public enum HandicapSpreadTradeMonitorStatus
     {
-        [Description("未监控")]
+        [Description(MonitorCaptions.NoMonitoring)]
         NoMonitoring,
-        [Description("监控中")]
+        [Description(MonitorCaptions.Monitoring)]
         Monitoring,
     }
 
@@ -875,16 +908,16 @@
     /// </summary>
     public enum GrabLimitUpMonitorStatus
     {
-        [Description("未监控")]
+        [Description(MonitorCaptions.NoMonitoring)]
         NoMonitoring,
 
-        [Description("监控中")]
+        [Description(MonitorCaptions.Monitoring)]
         Monitoring,
 
-        [Description("已触发")]
+        [Description(MonitorCaptions.Triggered)]
         Triggered,
 
-        [Description("已作废")]
+        [Description(MonitorCaptions.Cancelled)]
         Cancelled,
     }
 
@@ -919,29 +952,29 @@
     /// </summary>
     public enum ChaseLimitUpTwoMonitorStatus
     {
-        [Description("未监控")]
+        [Description(MonitorCaptions.NoMonitoring)]
         NoMonitoring,
 
-        [Description("监控中")]
+        [Description(MonitorCaptions.Monitoring)]
         Monitoring,
 
-        [Description("已触发")]
+        [Description(MonitorCaptions.Triggered)]
         Triggered,
 
         /// <summary>
         /// This shares the 已触发 caption with Triggered, so screens show both the same way. Tell them
         /// apart by value.
         /// </summary>
-        [Description("已触发")]
+        [Description(MonitorCaptions.Triggered)]
         Triggering,
 
         [Description("已撤单")]
         Withdrawed,
 
-        [Description("已完成")]
+        [Description(MonitorCaptions.Completed)]
         Completed,
 
-        [Description("已作废")]
+        [Description(MonitorCaptions.Cancelled)]
         Cancelled,
     }
 
@@ -981,12 +1014,12 @@
         /// <summary>
         /// 监控中
         /// </summary>
-        [Description("监控中")]
+        [Description(MonitorCaptions.Monitoring)]
         Start,
         /// <summary>
         /// 已触发
         /// </summary>
-        [Description("已触发")]
+        [Description(MonitorCaptions.Triggered)]
         Trigger,
         /// <summary>
         /// 已停牌
@@ -1070,13 +1103,13 @@
     /// </summary>
     public enum MonitorState
     {
-        [Description("未监控")]
+        [Description(MonitorCaptions.NoMonitoring)]
         Stop,
 
         [Description("准备中")]
         Prepare,
 
-        [Description("监控中")]
+        [Description(MonitorCaptions.Monitoring)]
         Start,
 
         [Description("涨停监控中")]
@@ -1085,7 +1118,7 @@
         [Description("交易监控中")]
         Dealing,
 
-        [Description("已完成")]
+        [Description(MonitorCaptions.Completed)]
         Completed,
 
         [Description("出错")]
